When an identity's Mcid is set before its Model, the identity ends up permanently marked DeviceUnknown. The Mcid lookup runs with the still-empty model and fails. A later successful Model lookup does not clear that status, so firmware is never evaluated. Setting Mcid also re-resolves the reference and discards one that was already resolved or assigned. Property order should no longer corrupt the support status.

At present the Model setter only writes SupportStatus when GetDeviceReference fails. A successful lookup leaves the status as it was, and the comment there admits that an earlier DeviceUnknown stays. The Mcid setter also resolves the reference from model, not from the new mcid. On a fresh identity model is string.Empty, so setting Mcid first makes the lookup fail and sets DeviceUnknown. After that, a valid Model resolves devRef but keeps the stale status. Because FwVersion skips evaluation while the status is DeviceUnknown, a known device with a known firmware is reported as unknown. DeviceAccess creates an identity and sets Mcid right away, so this ordering does happen in practice.

The Mcid setter has a second problem. It always calls GetDeviceReference with out devRef, so it overwrites whatever reference is present. The resolver builds a fallback OzDevice for models the manager does not know and probably assigns it through DeviceReference. Setting Mcid afterwards would replace that reference with the failed lookup's result, which is probably null. It would also mark the identity unknown again.

I fix both setters. In Model, a successful lookup that finds the status at DeviceUnknown now evaluates the stored firmware with devRef.GetFwSupportStatus(fwVersion). This fixes the stale status and also handles firmware that arrived while the status was unknown. Any other status, such as InProcess set by a resolver, stays untouched, so callers that set the status explicitly keep their value. A failed lookup still sets DeviceUnknown as before. In Mcid, the lookup now runs only when devRef is null, so a reference that is already resolved or assigned is kept. I considered making Mcid always recompute the status from the firmware too. But mcid plays no part in the lookup, and that would override statuses that other code sets on purpose.

Take an example. Mcid = "X" on a fresh identity, then Model = "M" for a known model, then FwVersion = "1.2". Today the first step sets DeviceUnknown. The second resolves devRef but keeps DeviceUnknown. The third stores "1.2" without evaluating it. The final status is DeviceUnknown and DeviceReference is non-null, which contradict each other. With the new lines, the Model step sets the status to devRef.GetFwSupportStatus(""), and the FwVersion step then replaces it with the result for "1.2". Whatever GetFwSupportStatus returns for an empty firmware still needs to be checked, but it is only an intermediate value. In the usual order, Model first and then FwVersion and Mcid, nothing changes. Model resolves as before. FwVersion evaluates as before. Mcid now skips a lookup that would have returned the same reference for the same model.

Setting FwVersion before any Model is still unsafe while the status is not DeviceUnknown, so the comment there stays valid. Tests should cover three cases. First, Mcid then Model then FwVersion ends with the firmware-based status. Second, a DeviceReference assigned before Mcid is still present afterwards. Third, an unknown model still yields DeviceUnknown.

@@ -43,9 +43,17 @@
              set 
              { 
                 model = value;
-                // A failed lookup marks the identity unknown. A successful one leaves the previous
-                // status unchanged, so an earlier DeviceUnknown stays in place.
-                if (!DeviceManager.Instance.GetDeviceReference(model, out devRef))
+                // A failed lookup marks the identity unknown. A successful one clears a DeviceUnknown
+                // left by an earlier failed lookup (for example Mcid set before Model) and evaluates
+                // the firmware stored meanwhile. Any other status is left unchanged.
+                if (DeviceManager.Instance.GetDeviceReference(model, out devRef))
+                {
+                    if (SupportStatus == DeviceSupportStatus.DeviceUnknown)
+                    {
+                        SupportStatus = devRef.GetFwSupportStatus(fwVersion);
+                    }
+                }
+                else
                 {
                     SupportStatus = DeviceSupportStatus.DeviceUnknown;
                 }
@@ -76,9 +84,10 @@
             set
             {
                 mcid = value;
-                // The lookup uses the model, not the new mcid, so the model should be set before
-                // this property.
-                if (!DeviceManager.Instance.GetDeviceReference(model, out devRef))
+                // The lookup uses the model, not the new mcid. A reference that is already resolved
+                // or assigned is kept; the lookup only runs when none is present yet. If the model
+                // is set later, its setter resolves the reference and clears DeviceUnknown.
+                if (null == devRef && !DeviceManager.Instance.GetDeviceReference(model, out devRef))
                 {
                     SupportStatus = DeviceSupportStatus.DeviceUnknown;
                 }
